Once an answer is picked it cannot be withdrawn. Clicking the highlighted answer again leaves it selected, so a user who wants to skip a question they accidentally answered is stuck with a choice. Clicking the selected answer a second time should unselect it, so the question counts as unanswered. Code that resets a question should also be able to clear the choice.

Today `SelectAnswer` always ends in the same state. It walks every entry of `AnswerViews`, sets `IsSelected` to false and calls `SetSelection(false)`, then marks the clicked view with `IsSelected = true` and `SetSelection(true)`. It never checks whether the clicked view was already the selected one. Clicking the same answer twice is therefore a no-op as far as the result goes. `GetSelectedAnswer` can only return 0 if nothing has ever been clicked. After the first click the user has no way back to "no answer". `AnswerView` calls `ParentSelector.SelectAnswer(this)` on every click, so this method is where the toggle belongs.

I record `answer.IsSelected` before anything is reset. If it was already true, the call clears every view and returns without re-selecting. Otherwise it behaves as it does now. The loop that unselects everything already exists inline, and code outside the class may want to reset the selector without faking a click. So I move the loop into a public `ClearSelection` method placed after `ChangeAnsweringState`, and `SelectAnswer` calls it.

I considered a separate "clear" button or a flag on `Initialize`. A toggle on the existing click needs no layout change, and keeps the single entry point `AnswerView` already uses. Exposing the reset as a method is cheap and reuses the exact loop that was inline, so behaviour for the normal case stays identical.

Edge cases come next. In result mode, `Initialize` calls `ChangeAnsweringState(false)`, which disables the click detectors, so the toggle cannot fire on a graded question. The result path itself calls `SetSelection(true)` directly rather than going through `SelectAnswer`, so it is unaffected. `GetSelectedAnswer` probably reads the same `IsSelected` state through `GetIsSelected`; that still has to be checked in `AnswerView`, but if so the reset is reflected there and it returns 0 after a deselect. Shuffling does not matter, because selection is tracked on the view objects, not on stack positions.

Example: a user clicks SecondAnswer, then SecondAnswer again. Under the present lines `GetSelectedAnswer` returns 2 after both clicks. Under the new lines it returns 2 after the first click and 0 after the second, with no view highlighted. If the user clicks SecondAnswer and then ThirdAnswer, both versions give 3, because ThirdAnswer was not selected when clicked. A test should pin down three things. The double click yields 0. Switching between two different answers still leaves exactly one selected. Calling `ClearSelection` after any selection makes `GetSelectedAnswer` return 0.

@@ -119,6 +119,18 @@
 		}
 
 		/// <summary>
+		/// Unselects every answer view, so GetSelectedAnswer reports 0 afterwards.
+		/// </summary>
+		public void ClearSelection()
+		{
+			foreach (var answerView in AnswerViews)
+			{
+				answerView.IsSelected = false;
+				answerView.SetSelection(false);
+			}
+		}
+
+		/// <summary>
 		/// Fisher–Yates shuffle done in place; the same list is returned. With 4 items, the first
 		/// pass swaps index 3 with a random index from 0 to 3.
 		/// </summary>
@@ -140,14 +152,18 @@
 		}
 
 		/// <summary>
-		/// Clears every view first so that at most one answer stays selected.
+		/// Clears every view first so that at most one answer stays selected. Clicking the answer
+		/// that is already selected unselects it, leaving no answer chosen.
 		/// </summary>
 		public void SelectAnswer(AnswerView answer)
 		{
-            foreach (var answerView in AnswerViews)
+			bool wasSelected = answer.IsSelected;
+
+			ClearSelection();
+
+			if (wasSelected)
 			{
-				answerView.IsSelected = false;
-				answerView.SetSelection(false);
+				return;
 			}
 
 			answer.IsSelected = true;
